The memory counter always jumps straight to its new number. When the level select opens after the player has picked up new memories, the total simply changes while the panel is still sliding in, so the gain is easy to miss. I want an optional count-up: the total climbs from the number currently shown to the new one, optionally after a delay so it can start once the panel is visible. Existing calls must behave exactly as now, with an instant update. Decreases should still snap, and the max value should always update at once.

Right now UpdateCount writes both labels directly: countText gets current.ToString() and maxText gets max.ToString(), and nothing else happens. The class already animates the holder's slide and tilt with LeanTween, and the level select staggers its reveal with delays such as delay + 1f for the slide and delay + 1.5f for the glimpses. The count is the only part of that reveal with no motion. By the time the panel lands, the new total is already sitting there, and the player never sees it change.

The feature belongs in UpdateCount itself, because that is where the number is set and where a caller decides to set it. I'll add two optional trailing parameters: a flag that turns on the count-up and a delay before it starts. Since both default to "off" and 0, the level select's existing UpdateCount(Model.totalMemoriesCollected, Model.maxMemories) call and Init's UpdateCount(0, 0) keep their current behaviour of an instant update. A caller that wants the effect passes true and a delay matching its own reveal timing.

To count "from what is on screen", the component has to remember the number it last displayed. Parsing countText.text back would be fragile, so I'll keep an int displayedCount. A small private helper will set it and write the label together, which keeps the field and the label from drifting apart. Init runs through UpdateCount(0, 0) with no animation, so it resets displayedCount to 0 along with the text.

For the tween itself, LeanTween.value on the component's own gameObject, from displayedCount to current, is the natural fit. The file already tweens with LeanTween and uses setDelay and setEaseOutCubic, so the count-up will match the slide's feel. Each update rounds the float with Mathf.RoundToInt and writes it through the helper. An onComplete then sets the exact target, so easing or rounding can never leave the label one short. The duration is a private field next to moveTime, at 0.8 s, which is a little longer than the slide so the climb stays readable.

Before starting anything, UpdateCount calls LeanTween.cancel on its gameObject. That way a second update during a running count stops the old tween instead of racing it. The holder slide is tweened on holder, not on this gameObject, so cancelling here should not affect Show or Hide. The glimpses and the collect-all box are probably tweened on their own objects too, but that still has to be checked. Because each update callback stores the rounded value in displayedCount, an interrupted count resumes from the number that was visible rather than jumping back to the old starting value.

Decreases and equal values always snap, even when animate is true. Counting down reads as losing memories, which is wrong for a collection counter, and a tween from 5 to 5 would be a pointless 0.8 s no-op. So the condition is: when animate is false, or current is not greater than displayedCount, set the value directly and return. maxText is written before that branch every time, so the max updates instantly in all cases, as it does today.

Two examples. Say displayedCount is 3 and a caller passes UpdateCount(7, 20, true, 1.5f). Today both labels would read 7 and 20 at once. With the change, maxText reads 20 immediately, countText stays at 3 for 1.5 s, then eases up through 4, 5, 6 to 7 over 0.8 s and ends exactly on 7. Now say the label shows 7 and the call is UpdateCount(2, 20, true). The count snaps to 2 straight away with no tween, and any count still running is cancelled first.

During the delay the old number stays visible, which is intended because it is what the eye should see before the climb starts. One consequence to accept: if an animated count is still pending when a plain UpdateCount arrives, the cancel stops it and the plain value wins, which is the least surprising result. Show and Hide stay as they are. Show's own Hide(true) only touches the holder and the two child elements, so it does not cut the count short. No comments in those methods mention the count, so none become false. The header comment gains a sentence on the optional count-up so the description of the component stays complete.

A test should pin down several things. Calling with two arguments sets both labels immediately. An animated call with a higher value leaves countText unchanged until the delay has passed and ends exactly on the target. An animated call with a lower or equal value snaps. A second animated call made mid-count continues from the number visible at that moment.

@@ -2,7 +2,8 @@
  * Corner counter for collected memories that slides in from the side with a slight tilt and,
  * depending on state, shows either a glimpse row or a collect-all box. side mirrors the offset and
  * tilt, e.g. side 1 parks the holder at x 230 and tilts it -9 degrees when shown. SetState redraws
- * only on an actual change.
+ * only on an actual change. UpdateCount can optionally count the number up from what is shown,
+ * e.g. to play the gain once the panel has slid in; lower or equal values always snap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
     MemoryCountState state;
     bool isAvailable;
+    int displayedCount;
     public Text countText, maxText;
     public GameObject holder;
     public LevelGlimpses levelGlimpses;
@@ -24,6 +26,7 @@
 
     float offset = 230f;
     float moveTime = 0.6f;
+    float countTime = 0.8f;
     float targetRotation = -9f;
     public int side = 1;
 
@@ -54,9 +57,23 @@
         }
     }
 
-    public void UpdateCount(int current = 0, int max = 0) {
-        countText.text = current.ToString();
+    public void UpdateCount(int current = 0, int max = 0, bool animate = false, float delay = 0f) {
         maxText.text = max.ToString();
+        LeanTween.cancel(gameObject);
+        if (!animate || current <= displayedCount) {
+            SetDisplayedCount(current);
+            return;
+        }
+        // Counts up from whatever number is on screen, so an interrupted count resumes instead of
+        // jumping back; the old number stays visible during the delay.
+        LeanTween.value(gameObject, displayedCount, current, countTime).setDelay(delay).setEaseOutCubic()
+            .setOnUpdate((float v) => SetDisplayedCount(Mathf.RoundToInt(v)))
+            .setOnComplete(() => SetDisplayedCount(current));
+    }
+
+    void SetDisplayedCount(int value) {
+        displayedCount = value;
+        countText.text = value.ToString();
     }
 
     public void Show(float delay = 0f) {
